Plugin information only exposes the plugin's version as a raw string such as "00.50.11". Anyone who needs to check that a loaded plugin is new enough has to split and compare that text themselves, and string comparison gives wrong answers ("00.9" sorts after "00.50"). Plugin info should offer the version in a comparable form and a simple way to test it against a required minimum. A missing or malformed version should count as unknown and never throw.

`PluginInfo` is a plain data holder. Plugins fill in `title`, `guid`, `version` and the other fields, and the host reads them back. The `version` field is a free-form string. The program already treats it as dotted numbers: the tests expect "00.50.11", and the analyzer form only checks it for null or empty before showing it. Nothing in this class turns that text into something that can be ordered. So a host that wants to refuse plugins older than a given release has to parse the string by hand. The obvious shortcut, comparing the strings, is wrong: "00.9" compares greater than "00.50" even though 50 is the newer minor version.

I want to add two members to `PluginInfo` itself rather than to `PluginInfoEx`. The version field lives on the base class, and callers such as `Initialize(out PluginInfo pluginInfo)` hand out the base type. The first is a read-only property that returns a `System.Version` built from the trimmed `version` string. The second is a helper that compares that parsed value with a caller-supplied minimum. I rule out storing a parsed copy in `PluginInfoEx`'s property bag. It would go stale whenever someone assigns `version` directly, which plugins do. Parsing on every read keeps the string as the single source of truth. The field stays a public string, so every existing reader keeps getting exactly what it gets today.

The class must not throw on bad input, so parsing is guarded. A null or blank string gives null without reaching the constructor. The `Version` constructor throws `ArgumentException` (with `ArgumentOutOfRangeException` as a subclass) for too few or too many components or negative parts. It throws `FormatException` for non-numeric parts and `OverflowException` for huge ones. I catch those three and return null. I use a try/catch instead of `Version.TryParse` because this code base looks old enough that the framework version is uncertain. For the same reason I use `CompareTo` rather than the comparison operators. When either side is null, the minimum check returns false: an unknown version cannot be proven new enough.

Some examples. With `version` set to "00.50.11", the property gives a Version with Major 0, Minor 50 and Build 11. Checking it against a minimum of 0.50 gives true, because the unset build of the minimum counts as lower than 11. Checking it against 0.51 gives false. With "00.9", the property gives 0.9, which correctly compares below 0.50, unlike the string comparison. With "7", "1.2.x" or an empty string, the property is null and every minimum check returns false. None of these cases throws.

Tests should pin down the parsed value for the known "00.50.11" plugin. They should also cover the true and false outcomes around the 0.50/0.51 boundary, and show that null, blank, single-number and non-numeric versions yield null and false without exceptions. The `using System;` at the top already covers `Version` and the exception types, so no import is needed.

@@ -20,6 +20,37 @@
 		/// Plugin's version as string
 		/// </summary>
 		public string	version;
+
+		/// <summary>
+		/// Plugin's version parsed from version string. Null if the string is empty
+		/// or is not in "major.minor[.build[.revision]]" form.
+		/// </summary>
+		public Version ParsedVersion
+		{
+			get
+			{
+				if(version == null || version.Trim() == "")
+				{
+					return null;
+				}
+				try
+				{
+					return new Version(version.Trim());
+				}
+				catch(ArgumentException)
+				{
+					return null;
+				}
+				catch(FormatException)
+				{
+					return null;
+				}
+				catch(OverflowException)
+				{
+					return null;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Paths for templates which are required by plugin
@@ -35,6 +66,22 @@
 		/// Plugins custom options
 		/// </summary>
 		public EPluginOptions	PluginOptions;
+
+		/// <summary>
+		/// Checks whether plugin's version is not older than given one.
+		/// Returns false if plugin's version can not be parsed.
+		/// </summary>
+		public bool IsVersionAtLeast(
+			Version minimum
+			)
+		{
+			Version current = ParsedVersion;
+			if(current == null || minimum == null)
+			{
+				return false;
+			}
+			return current.CompareTo(minimum) >= 0;
+		}
 	}
 
 	/// <summary>
